When a page reports that its enabled state has changed, the tasks already listed for the chosen category keep their old enabled flag until a category is selected again. A user can therefore face a task that looks disabled although its page is ready, or the reverse. The listed tasks should match the pages' state as soon as it changes, and CategoryChanged listeners should be told so they can redraw. Such a refresh must not itself switch pages, must leave the list alone when no page of that category changed, and must not refill the list that ShowHomePage has emptied.

OnEnabledChanged walks every page and copies the fresh IsEnabled result into the page's own entry, then stops. Its own comment admits the gap: the PageTask objects already in _tasks keep the flag they were built with until SetActualCategory next runs. So the manager's internal record is right while the list handed to the outside is wrong, and nobody is told that anything moved. The event exists precisely to announce a state change, so leaving the visible half stale is a bug and not a sensible delay.

Take category "A" with pages 3 and 7, both listed, where page 7 starts out disabled. Page 7 becomes available and raises its state event. Today its entry turns to true, but the task for 7 still says false and CategoryChanged stays silent. With the new behaviour the entry turns to true, the change is seen to belong to the listed category "A", the tasks are built again as 3 and 7 with 7 enabled, and CategoryChanged fires once for that refresh.

The obvious shortcut is to call SetActualCategory from the state handler, since it already rebuilds everything. I don't want that, because the same method goes on to compare the current page's category with the requested one and can switch pages. If the current page is in "B" while the tasks of "A" are listed, perhaps because that page refused to leave, a mere state event would try the switch again. A background notification must not move the user. So I separate the two jobs: ListTasks fills the list and raises CategoryChanged, and SetActualCategory calls it first and then makes its switching decision as before.

Setting the flag on the existing PageTask objects would be smaller still, but it relies on PageTask letting its flag be changed after construction and on whoever draws it noticing. I would have to check both. Building the list again uses the path that listeners already handle when a category is chosen, so it is the safer choice.

The handler also needs to know which category is listed. ActualCategory isn't the answer, because it follows the current page, and in the case above that is "B" while the list shows "A". I therefore keep the category last passed to ListTasks in a field, written at the point where the list is cleared. ShowHomePage also clears _tasks, without going through a category, so it has to reset that field to null. Otherwise a state event arriving while the list is deliberately empty would bring the old tasks back.

I only rebuild when something relevant changed. The handler compares old and new flags and notes a change only for pages whose category is the listed one. If page 3 raises the event but every flag reads the same, or if only a page in "B" changed while "A" is listed, the flags are stored where needed and no CategoryChanged goes out. A child page in the listed category does cause a rebuild although it never becomes a task; that yields an equal list and a spare notification, which I accept to keep the condition simple.

What callers notice is that CategoryChanged can now arrive without anyone having selected a category, and that the PageTask instances are new ones after such a refresh. Listeners probably just redraw from Tasks, but that deserves a look, as does the thread on which pages raise their state event, since that handler now reaches those listeners directly. The constructor keeps its signature, so the container registration that builds PageManager is unaffected.

Tests should pin four things. A flag change in the listed category updates the task and raises CategoryChanged once. An event with no changed flag raises nothing. A change while the current page sits in another category leaves ActualTask as it is. After ShowHomePage has emptied the list and the home page was already showing, a state event leaves Tasks empty. The example of pages 3 and 7 is also worth keeping for SetActualCategory, to show that choosing "A" from "B" still activates page 3.

@@ -39,6 +39,11 @@
         private readonly List<PageInfo> _pageHistory;
         private readonly List<string> _categories;
         private readonly List<PageTask> _tasks;
+        /// <summary>
+        /// Category whose pages fill _tasks, or null while no category is listed; it can differ
+        /// from the current page's category when that page refused to deactivate.
+        /// </summary>
+        private string _listedCategory;
         private PageInfo _actualPage;
         private IDatabase _database;
         private Frame _applicationframe;
@@ -127,14 +132,26 @@
         }
 
         /// <summary>
-        /// Ignores the sender and re-reads IsEnabled for every page; PageTask objects already in
-        /// _tasks keep their old flag until the next SetActualCategory rebuilds them.
+        /// Ignores the sender and re-reads IsEnabled for every page. PageTask objects take their
+        /// flag when they are built, so the listed tasks are built again if a page of their
+        /// category has changed; this never switches pages.
         /// </summary>
         public void OnEnabledChanged(object sender, StateEventArgs e)
         {
+            bool listIsStale = false;
             foreach (var mod in _pageList)
             {
-                mod.Value.IsEnabled = mod.Value.Page.IsEnabled();
+                bool isEnabled = mod.Value.Page.IsEnabled();
+                if (mod.Value.IsEnabled != isEnabled)
+                {
+                    mod.Value.IsEnabled = isEnabled;
+                    listIsStale |= mod.Value.Category == _listedCategory;
+                }
+            }
+
+            if (listIsStale && _listedCategory != null)
+            {
+                ListTasks(_listedCategory);
             }
         }
 
@@ -176,12 +193,12 @@
         }
 
         /// <summary>
-        /// Child pages and the initial page never become tasks. Example: if category "A" holds
-        /// pages 3 and 7 and the current page is in "B", tasks become [3, 7] and page 3 is
-        /// activated; if the current page is already in "A", only the list is rebuilt.
-        /// </summary>
-        public void SetActualCategory(string actualCategory)
-        {
+        /// Fills the task list for one category and tells the listeners, without switching pages.
+        /// Child pages and the initial page never become tasks.
+        /// </summary>
+        private void ListTasks(string actualCategory)
+        {
+            _listedCategory = actualCategory;
             _tasks.Clear();
 
             // Add all tasks to list
@@ -201,6 +218,16 @@
             {
                 CategoryChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Example: if category "A" holds pages 3 and 7 and the current page is in "B", tasks
+        /// become [3, 7] and page 3 is activated; if the current page is already in "A", only the
+        /// list is rebuilt.
+        /// </summary>
+        public void SetActualCategory(string actualCategory)
+        {
+            ListTasks(actualCategory);
 
             if (_actualPage != null)
             {
@@ -387,6 +414,7 @@
         public void ShowHomePage()
         {
             Log.Info("PageManager::ShowHomePage");
+            _listedCategory = null;
             _tasks.Clear();
             if (CategoryChanged != null)
             {
